An image preview item only knows its resolution as free text. Nothing in it holds the pixel width and height as numbers, so anything that wants to sort, filter or compare by size has to parse a display string. The text also has to be filled in by hand even after the full image has been assigned, which leaves it at whatever placeholder was set while loading. Each item should expose its pixel width and height as numbers. The resolution text should follow from them once both are known, and should be taken from the full image when one is assigned.

Today the preview item holds `Resolution` as a plain string with its own backing field. The doc comment on that property says so directly: the resolution is kept as text rather than as separate width and height numbers. The loader sets it to "loading..." when it creates the item, and probably sets a real value somewhere later. The item also holds the full image in `OrgImg`, a `System.Drawing.Image`, whose `Width` and `Height` are already known once it is assigned. The class never reads them, so the two pieces of information can disagree, or the text can stay at the placeholder.

The gap has two parts. No numeric size is exposed, so a view that wants to sort or filter by dimensions, or a view model that wants to warn about small images, has to parse whatever format the text happens to use. And the text is not derived from anything. It changes only when somebody assigns it.

I want numeric `PixelWidth` and `PixelHeight` properties, with `Resolution` rebuilt from them whenever both are positive. Assigning a non-null `OrgImg` should take the image's size. I keep `Resolution` as a settable string. The loader assigns "loading..." to it, and that has to keep compiling and keep showing exactly that text until a real size arrives. So the numbers feed the text, but the text never feeds the numbers. Parsing a string back into width and height would tie the class to one text format and fail on placeholders.

I considered replacing `Resolution` with a computed getter. That would break the direct assignment the loader makes, and it would change what bindings receive during loading, so I leave it alone. I also considered computing the text lazily in the getter from the fields. That would need an extra notification for `Resolution` from the width and height setters anyway, and it would still have to decide between placeholder and numbers. Assigning through the existing `Resolution` setter from one helper, `UpdateResolutionText`, is simpler. It raises the usual "Resolution" notification and keeps the style of the rest of the file.

Ordering matters when both numbers change together. If the `OrgImg` setter went through the public `PixelWidth` and then `PixelHeight` setters, the text would briefly be built from the new width and the previous image's height whenever the old height was already positive. To avoid that I add a private `SetPixelSize` that writes both fields first, raises "PixelWidth" and "PixelHeight", and then rebuilds the text once. The public setters remain for callers that learn one dimension at a time, for instance from file metadata. They follow the file's pattern of storing, notifying and then refreshing the text.

On edge cases: a value of 0 or below means "not known". `UpdateResolutionText` does nothing unless both `_pixelWidth > 0` and `_pixelHeight > 0`, so a half-known size never overwrites the placeholder. Setting a dimension back to 0 does not clear the text either; it just stops refreshing. Assigning null to `OrgImg` keeps the last known size, which matches clearing the image to save memory while still wanting to show its dimensions. A direct assignment to `Resolution` does not touch the numbers, so the two can drift if a caller writes the text after the image. I state that in the property's doc comment rather than guard against it, because the direct assignment is exactly what the loader's placeholder relies on.

Here is one behaviour change a caller would notice. If the view model assigns `OrgImg` and later assigns its own `Resolution` text, its text still wins, as today. If it assigns `Resolution` first and `OrgImg` afterwards, the text now becomes the generated "W x H" form. Whether the loader ever assigns `OrgImg` still has to be checked; the lines I know of set only the path, name, size, selection and the placeholder. The task asks for this derivation, so it is intended.

There is a further caution about `OrgImg`. Reading `Width` or `Height` of a `System.Drawing.Image` that has already been disposed throws. The setter now reads them, so assigning a disposed image would fail where today it only stores the reference. I don't expect a caller to hand over a disposed image on purpose, and a null check already covers the common clearing case, so I don't add more defence.

For the format I use `string.Format("{0} x {1}", ...)`. The `string` keyword works without adding a `using System`, and the file's only import stays as it is. I keep the property-name strings passed to `OnPropertyChanged` as literals, matching every other setter here. Like the other setters, the new ones notify even when the value is unchanged.

Comments need mending in three spots. The file header lists what the item holds and now has to mention the pixel dimensions and the derived text. The `Resolution` doc comment currently claims the opposite of the new behaviour. The `OrgImg` doc comment should say that assigning an image also takes its size. The new fields get short Chinese summaries like their neighbours, plus an English note on what 0 means.

Two examples. With a fresh item, the loader sets `Resolution` to "loading...". Then `OrgImg` is assigned a 1920 by 1080 image. Today `Resolution` stays "loading..." and no numeric size exists. With the new lines, `PixelWidth` is 1920, `PixelHeight` is 1080, and `Resolution` becomes "1920 x 1080", with notifications for all three. In a second case, a caller sets only `PixelWidth` to 800 while the height is still 0. `Resolution` stays "loading...". When `PixelHeight` is then set to 600 it becomes "800 x 600".

A test should pin down these points. The placeholder survives a half-known size. Assigning an image sets both numbers and the text in one pass, without an intermediate mixed value when the previous item had a different height. Assigning null to `OrgImg` leaves width, height and text unchanged. A direct `Resolution` assignment after the size is known is kept as given. A property-changed listener should see "PixelWidth", "PixelHeight" and "Resolution" raised after an image is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable data for one image in a preview list: whether it is selected, its path, file
- * name, size and resolution, the full image and a thumbnail. Each setter stores the new value and
- * then raises a change notification through the base view model, so bound views refresh after
- * every assignment.
+ * name, size and resolution, the pixel width and height, the full image and a thumbnail. Each
+ * setter stores the new value and then raises a change notification through the base view model,
+ * so bound views refresh after every assignment. Whenever both pixel dimensions are known, the
+ * resolution text is rebuilt from them.
  */
 using System.Windows.Media.Imaging;
 
@@ -75,7 +76,9 @@
         /// </summary>
         private string _resolution = null;
         /// <summary>
-        /// The resolution is kept as text rather than as separate width and height numbers.
+        /// The resolution is kept as text for display. It is rebuilt from PixelWidth and PixelHeight
+        /// whenever both are positive, and it can still be assigned directly, for example with a
+        /// placeholder while the image loads; a direct assignment does not change the pixel values.
         /// </summary>
         public string Resolution
         {
@@ -87,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// 图片宽度(像素)
+        /// </summary>
+        private int _pixelWidth = 0;
+        /// <summary>
+        /// Width of the image in pixels; 0 means it is not known yet.
+        /// </summary>
+        public int PixelWidth
+        {
+            get { return _pixelWidth; }
+            set
+            {
+                _pixelWidth = value;
+                OnPropertyChanged("PixelWidth");
+                UpdateResolutionText();
+            }
+        }
+
+        /// <summary>
+        /// 图片高度(像素)
+        /// </summary>
+        private int _pixelHeight = 0;
+        /// <summary>
+        /// Height of the image in pixels; 0 means it is not known yet.
+        /// </summary>
+        public int PixelHeight
+        {
+            get { return _pixelHeight; }
+            set
+            {
+                _pixelHeight = value;
+                OnPropertyChanged("PixelHeight");
+                UpdateResolutionText();
+            }
+        }
+
 
         /// <summary>
         /// 原始图片
@@ -94,7 +133,8 @@
         private System.Drawing.Image _orgImg = null;
         /// <summary>
         /// Uses a System.Drawing image, while the thumbnail below is a WPF BitmapSource, and this
-        /// class does not convert between them.
+        /// class does not convert between them. Assigning a non-null image also takes its pixel
+        /// size, which refreshes the resolution text; assigning null keeps the last known size.
         /// </summary>
         public System.Drawing.Image OrgImg
         {
@@ -103,6 +143,10 @@
             {
                 _orgImg = value;
                 OnPropertyChanged("OrgImg");
+                if (value != null)
+                {
+                    SetPixelSize(value.Width, value.Height);
+                }
             }
         }
 
@@ -120,5 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets both pixel dimensions at once, so the resolution text is rebuilt a single time and
+        /// never mixes the width of one image with the height of another.
+        /// </summary>
+        private void SetPixelSize(int width, int height)
+        {
+            _pixelWidth = width;
+            _pixelHeight = height;
+            OnPropertyChanged("PixelWidth");
+            OnPropertyChanged("PixelHeight");
+            UpdateResolutionText();
+        }
+
+        /// <summary>
+        /// Rebuilds the resolution text from the pixel dimensions when both are positive; otherwise
+        /// the current text, such as a loading placeholder, is left as it is.
+        /// </summary>
+        private void UpdateResolutionText()
+        {
+            if (_pixelWidth > 0 && _pixelHeight > 0)
+            {
+                Resolution = string.Format("{0} x {1}", _pixelWidth, _pixelHeight);
+            }
+        }
+
     }
 }
